The simulated load time charges distance exactly once per resource, however large the resource is. A 10 MB download over 5,000 miles gets the same distance penalty as a 2 KB icon. Real connections need many round trips while the TCP window grows, so on fast, long-distance profiles the simulator understates latency for big resources by a wide margin.

The delay should account for these extra round trips. On slow links the bandwidth already dominates, so those results should stay as they are. Resources that fit in one initial window should also give exactly today's numbers.

Today `CalculateResourceLoadTime` adds two terms. The first is `distanceSeconds`: the distance in miles turned into metres, doubled for the round trip, scaled by `IndirectionFactor`, and divided by the speed of light. The second is the transfer time, which is the size in kilobits divided by `Bandwidth`. Distance therefore enters the result once per resource, and its weight never changes with size. The transfer term grows linearly with size.

That is a fair model for a small response that fits in the first flight of packets. It stops being fair once a resource is larger than what a connection may send before waiting for acknowledgements. TCP starts with a small congestion window and doubles it each round trip. Until the window is large enough to keep the link busy for a whole round trip, the sender spends part of every round trip idle. On a high-bandwidth, long-distance profile that idle time dominates, and the simulator currently ignores it. This is exactly the kind of profile the distance setting exists to show.

I want to keep the existing formula as the base case and add the slow-start idle time on top of it. The single `distanceSeconds` already charged covers the first window. For every later window, I look at how long it takes to push that window onto the link, which is the window size divided by the bandwidth in bytes per second. If that is shorter than the round trip, the sender waits for the remainder, and I add `roundTripSeconds - sendSeconds`. Then the window doubles. Once a window takes at least a full round trip to send, the pipe is full and the remaining bytes stream at link speed, which the transfer term already accounts for. The loop also stops as soon as the data sent so far plus the current window reaches the size, because no later round trip is needed.

For the constants I use a 1460-byte segment and an initial window of ten segments, 14600 bytes, as in RFC 6928. They are private constants, not properties. The class is an XML-serialisable settings object, and the profiles probably come from saved settings through `SimulatorSettings`. A new public property would change what gets written and read there. Constants leave the stored format untouched.

I considered a simpler model that charges one full round trip per doubling, roughly the ceiling of log2 of size over the initial window. It overestimates badly on fast links, because it keeps charging round trips after the window already fills the pipe. I also considered making the window size a setting on `SimulatorSettings`. That would mean a new stored field and changes outside this class for a number nobody needs to tune. Charging only the idle part of each round trip gives a continuous result that collapses back to today's formula whenever slow start doesn't matter.

The new work goes in a private static helper, `CalculateSlowStartDelay`, which takes the size, the round-trip seconds and the bytes per second. `CalculateResourceLoadTime` derives bytes per second as `Bandwidth * 1024 / 8`. That is the inverse of the existing kilobit conversion, so both terms interpret `Bandwidth` the same way. The helper's result is added to `seconds` before the truncation to milliseconds. The early return for zero bandwidth or zero size stays in front of everything, so both of those cases still give 0.

Edge cases I have to handle. A negative or zero round trip, from zero distance, a zero indirection factor or a negative distance, makes the helper return 0, so those profiles behave as before. A negative `Bandwidth` already produces odd results today. The helper returns 0 for non-positive bytes per second, so it adds nothing and changes nothing there. A negative size, which a caller might pass for an unknown content length, makes `sent + window < size` false from the start. No idle time is added and the old value is kept. The loop always terminates: the window doubles every pass, so either the data runs out or the send time reaches the round trip. I keep `sent` and `window` as `long` so doubling near `int.MaxValue` cannot overflow.

Take the existing test case: Distance 1000, Bandwidth 800, 10240 bytes. The round trip is about 0.0107 s and the transfer is 0.1 s, giving 110 ms. The first window of 14600 bytes already exceeds 10240, so the loop never runs and the result stays 110. Even for large resources on this profile, one window takes 14600 / 102400 ≈ 0.143 s to send. That is longer than the 0.0107 s round trip, so the pipe is full at once and 800 kbps profiles never change.

Now an example where the change matters: Distance 5000, Bandwidth 100000, a 1048576-byte resource, indirection 1. The round trip is 16,090,000 / 299,792,458 ≈ 0.05367 s. The transfer is 8192 / 100000 = 0.08192 s, so the current code returns 135 ms. With slow start, windows of 14600, 29200, 58400, 116800, 233600 and 467200 bytes each take less than a round trip to send: 0.0011 s, 0.0023 s, 0.0046 s, 0.0091 s, 0.0183 s and 0.0365 s at 12,800,000 bytes per second. The idle time is six round trips minus those send times, about 0.3220 − 0.0719 = 0.2502 s. The seventh window would cover the rest. The new result is about 0.3858 s, or 385 ms.

`ApplyLatency` itself keeps its shape. It still sleeps for at most 15000 ms and still returns the uncapped total. The page load observer adds that return value into its running total, so larger, more realistic figures flow through without any change there. Because the model is richer, the capped sleep will be reached more often on fast, distant profiles with big resources. That is the existing documented behaviour, and I am not touching it. I update the class summary and the `ApplyLatency` documentation so they say that large resources pay for extra round trips.

Tests should pin down three things. The three existing assertions must keep their values: 110, 0 and 0. A resource under 14600 bytes on a fast, distant profile must return exactly the old formula. A one-megabyte resource at Distance 5000 and Bandwidth 100000 must return 385 when the indirection factor is 1. That last case depends on the shared `SimulatorSettings` instance, so the test has to set or assume the factor. A zero-distance profile with a large size should also show no added delay.

@@ -5,6 +5,8 @@
 namespace Galsavo.LatencySimulator {
     /// <summary>
     /// A latency profile that is applied to simulated page loads.
+    /// Resource load times combine the round trip for the distance, the transfer time for the
+    /// bandwidth, and the idle round trips a TCP connection spends growing its window.
     /// </summary>
     public class LatencyProfile {
 
@@ -34,6 +36,16 @@
         public int InitialLatency { get; set; }
 
         /// <summary>
+        /// Size of one TCP segment in bytes, used to model how much data fits in a round trip.
+        /// </summary>
+        private const int SegmentSize = 1460;
+
+        /// <summary>
+        /// Number of segments a connection may send in its first round trip (RFC 6928).
+        /// </summary>
+        private const int InitialWindowSegments = 10;
+
+        /// <summary>
         /// Profiles 1 to 4 map to indices 0 to 3, so at least four profiles must exist.
         /// </summary>
         public static LatencyProfile Profile1 { 
@@ -58,6 +70,10 @@
         /// <summary>
         /// Apply the latency profile to the given resource.
         /// </summary>
+        /// <remarks>
+        /// Resources larger than the initial TCP window pay for the extra round trips needed
+        /// while the window grows, as long as the window cannot yet keep the link busy.
+        /// </remarks>
         /// <param name="size">The length of the resource</param>
         /// <returns>Time Latency load was applied</returns>
         public int ApplyLatency(int size) {
@@ -97,8 +113,46 @@
             // bytes at 800, that is 800 kb, or 1 s.
             double seconds = distanceSeconds + ((((double)size / 1024) * 8) / Bandwidth);
 
+            // Larger resources need several round trips while the TCP window grows, so the
+            // distance counts again for every window that leaves the link idle.
+            double bytesPerSecond = (Bandwidth * 1024) / 8;
+            seconds += CalculateSlowStartDelay(size, distanceSeconds, bytesPerSecond);
+
             // Truncated to whole milliseconds.
             return (int)(seconds * 1000);
         }
+
+        /// <summary>
+        /// Approximates the extra time TCP slow start spends waiting for acknowledgements.
+        /// The first window is covered by the single round trip already in the load time; every
+        /// further window that cannot fill the link for a whole round trip leaves the sender idle
+        /// for the rest of that round trip. Once a window takes at least a round trip to send,
+        /// the link stays busy and the remainder streams at the full bandwidth.
+        /// </summary>
+        /// <param name="size">The length of the resource in bytes</param>
+        /// <param name="roundTripSeconds">The round trip time in seconds</param>
+        /// <param name="bytesPerSecond">The bandwidth in bytes per second</param>
+        /// <returns>The idle time in seconds</returns>
+        private static double CalculateSlowStartDelay(int size, double roundTripSeconds, double bytesPerSecond) {
+            if (roundTripSeconds <= 0 || bytesPerSecond <= 0)
+                return 0;
+
+            double idle = 0;
+            long sent = 0;
+            long window = (long)SegmentSize * InitialWindowSegments;
+
+            // Each pass covers one window that still leaves data for a later round trip.
+            while (sent + window < size) {
+                double sendSeconds = window / bytesPerSecond;
+                if (sendSeconds >= roundTripSeconds)
+                    break;
+
+                idle += roundTripSeconds - sendSeconds;
+                sent += window;
+                window *= 2;
+            }
+
+            return idle;
+        }
     }
 }
